Only the main music track can ever be selected. Asking for the in-game track or the win track does nothing: the main track keeps playing, and the game and win tracks are never heard. The game and win tracks should behave exactly like the main one. Selecting a track stops whichever track was playing before. Selecting the track that is already current must not restart it from the beginning. The music mute and unmute toggles must keep working on whichever track is current. The aim is for the game's music to follow its screens as intended.

The class keeps a single `currentMusic` field so that only one track plays at a time. `SetCurrentMusicMain` is the only method that uses it. It compares `currentMusic` with `MusicMain`. If they differ, it stops the old track's `AudioSource` when one exists and stores `MusicMain` as current. It then calls `Play` only if the source is not already playing. `SetCurrentMusicGame` and `SetCurrentMusicWin` have empty bodies. `MusicGame` and `MusicWin` are assigned in the Inspector, and `MusicMute` and `MusicOpen` set their `mute` flags, but nothing in the class ever starts them.

The effect is plain. Suppose the main track is playing and the game calls `SetCurrentMusicGame` when a level starts. Today nothing happens: `currentMusic` stays `MusicMain`, the main track keeps playing, and the game track stays silent. Calling `SetCurrentMusicWin` on a win does the same. Any code that relies on these calls gets none of the switching it asks for. The switching logic is not wrong. It is written once, for one track, and never extended.

The rules in `SetCurrentMusicMain` are exactly what the other two tracks need. Stop the previous track only when the choice actually changes. Leave the current track alone if it is already playing. So I move that body into one private method that takes the target `GameObject`, and the three public methods each call it with their own field. I prefer this to pasting the same block into the two empty methods. The block depends on the `currentMusic` bookkeeping being identical in all three places, and a single copy keeps them from drifting apart. The public names and signatures stay exactly as they are. Other code probably calls all three, so none of them can be renamed or merged.

I do not add a parameter-taking public method, and I do not turn the three calls into an enum switch. Callers already use method-per-clip calls throughout this class, and some of them may be wired by name. The new helper stays private and is not meant to be called from outside.

Two examples show the new behaviour. Start with `currentMusic` set to `MusicMain` and the main track playing. `SetCurrentMusicGame` now finds that `MusicMain` differs from `MusicGame`. It stops the main source, stores `MusicGame`, sees the game source is not playing, and plays it. A second `SetCurrentMusicGame` finds the two equal and skips the stop. The game source reports `isPlaying` as true, so nothing restarts, which matches the promise in the existing `SetCurrentMusicMain` summary. Now take the first ever call being `SetCurrentMusicWin`, with `currentMusic` still null. The null guard skips the stop, `MusicWin` becomes current, and it starts. That path is covered for the same reason the guard exists today.

One consequence is worth stating. `AudioSource.Stop` resets playback, so going from game back to main restarts the main track from its beginning. That cannot happen today, because `SetCurrentMusicMain` never finds any other track current. It also fits the class comment that only the chosen track keeps playing. I keep it rather than pausing tracks in the background. Pausing would mean three sources sitting in a half-played state, and the class has no notion of resuming.

Muting needs no change. `MusicMute` and `MusicOpen` already set the `mute` flag on all three music sources, whichever is current. If the player muted music on the main screen and the game then switches to the game track, that track starts already muted. It becomes audible only after `MusicOpen`. Playback still runs while muted, so the position is kept, exactly as the `MusicMute` summary describes. The sound-effect toggles do not touch the music sources, and the switching does not touch the effect sources.

There is also a case where the win track may be a one-shot clip rather than a loop. Once it finishes, `isPlaying` turns false. Another `SetCurrentMusicWin` would then play it again from the start, with no stop because it is still current. The main track behaves the same way today when it is not set to loop, so the rules stay uniform across tracks.

Comments have to follow the change. The summary on `currentMusic` says the field is owned by `SetCurrentMusicMain`. That becomes false, so it should name all three setters while keeping the point about null before the first call. The summary on `SetCurrentMusicMain` is still accurate and stays. The shared rule gets its own summary on the private helper, and `SetCurrentMusicGame` gets a short summary pointing at the same rules.

A play-mode test should assign three sources and check three things. Each setter leaves exactly one music source playing. Repeated calls to the same setter leave `time` advancing instead of resetting. Switching from any track to another stops the old one. A further case should call `MusicMute`, then `SetCurrentMusicGame`, and check that the game source plays with `mute` true.

@@ -52,8 +52,8 @@
     public GameObject[] LetterDeselects;
 
     /// <summary>
-    /// Track currently owned by SetCurrentMusicMain; it is null until the first call, which is why
-    /// stopping the previous track is guarded.
+    /// Track currently chosen by SetCurrentMusicMain, SetCurrentMusicGame or SetCurrentMusicWin; it
+    /// is null until the first of those calls, which is why stopping the previous track is guarded.
     /// </summary>
     GameObject currentMusic;
 
@@ -63,28 +63,42 @@
     /// </summary>
     public void SetCurrentMusicMain()
     {
-        if (currentMusic != MusicMain)
+        SetCurrentMusic(MusicMain);
+    }
+
+    /// <summary>
+    /// Same switching rules as SetCurrentMusicMain, applied to the game and win tracks.
+    /// </summary>
+    public void SetCurrentMusicGame()
+    {
+        SetCurrentMusic(MusicGame);
+    }
+
+    public void SetCurrentMusicWin()
+    {
+        SetCurrentMusic(MusicWin);
+    }
+
+    /// <summary>
+    /// Shared by the three SetCurrentMusic methods: the previous track is stopped only when the
+    /// choice changes, and the chosen track is started only if it is not already playing.
+    /// </summary>
+    void SetCurrentMusic(GameObject music)
+    {
+        if (currentMusic != music)
         {
             if (currentMusic != null)
             {
                 currentMusic.GetComponent<AudioSource>().Stop();
             }
 
-            currentMusic = MusicMain;
+            currentMusic = music;
         }
 
         if(!currentMusic.GetComponent<AudioSource>().isPlaying)
         {
             currentMusic.GetComponent<AudioSource>().Play();
         }
-    }
-
-    public void SetCurrentMusicGame()
-    {
-    }
-
-    public void SetCurrentMusicWin()
-    {
     }
 
     public void PlaySoundStart()
